The shader collection for basic float operations holds add, subtract and multiply compute shaders, but only multiply can be run over two structured buffers without extra work. Anyone who wants to add or subtract two float buffers has to set up the processor, its options and the enqueue step by hand, although the shaders are already there.

Please make adding and subtracting two buffers as easy as multiplying them, with the same way of applying, reading the result and disposing. Each operation should show its own name in the command queue. Existing multiply callers must keep working unchanged.

The header comment states the gap fairly plainly: the collection declares add, subtract and multiply compute shaders from floatBasicOperations.fx, and the only wrapper runs the multiply one. The constructor takes the whole SimpleFloatOpsShaders collection, but the processor options are built with this.shaders.Multiply, and the enqueued delegate is labelled "Multiply float buffer". Those two spots are the only things in the wrapper that are specific to multiplication. The rest is about two input buffers and one float output, whatever the arithmetic is.

So the need is small. I want the shader and the label to vary, and everything else to stay shared. I make the present class body an abstract BinaryFloatOperations whose protected constructor receives the device, a ComputeShaderResource and a command name. MultiplyFloatOperations becomes a thin subclass that passes shaders.Multiply and the existing label. AddFloatOperations and SubtractFloatOperations sit next to it and pass their own shader and label.

The obvious alternative is an optional operation argument on the existing constructor. It would take fewer lines, but then an object of type MultiplyFloatOperations could be doing addition, which is misleading at every place that declares such a field. Copying the class twice is the other option, and it would triplicate the processor options, including the group size of 128 and the two-input setup, which would then have to be kept in step by hand. A base class avoids both. I keep it abstract with a protected constructor, because a public one taking any shader would suggest that arbitrary shaders fit this buffer layout.

Compatibility matters most for the multiply wrapper. The graph node that uses it constructs it from a device and a SimpleFloatOpsShaders, calls Apply with two inputs and returns processor.Result.ReadView. The constructor signature stays exactly as it is, and Result, Apply and Dispose become inherited public members, so those calls compile as before. The shader is still read from the collection during construction, only slightly earlier, in the base constructor call. A null collection still fails on that property access, as it does today.

Take a collection whose Add, Subtract and Multiply hold shaders A, S and M. Today new MultiplyFloatOperations(device, shaders) builds its processor with M, and Apply enqueues "Multiply float buffer"; nothing in the wrapper ever reaches A or S. Afterwards the same expression still gives M and the same label. new AddFloatOperations(device, shaders) gives a processor with A and enqueues "Add float buffer", and the subtract version gives S with "Subtract float buffer". All three use a group size of 128, a float-sized output stride and an input count of 2.

Sharing those options assumes that the three entry points agree on thread group size and on the count buffer, which the comment above the processor describes as three ints. Since the shaders come from one effect file, that is probably so, but it should be checked in the fx source before merging. The order of subtraction is similar: Apply hands readView1 and readView2 to Prepare in that order, and the shader decides which one is taken from the other. I say that in the class comment and do not promise a direction I have not confirmed.

Ownership needs a little care. The base class no longer holds the collection, only a shader that came out of it, so the field for the collection goes away and the Dispose remark has to be reworded. The behaviour stays the same: Dispose releases the processor and leaves the shader alone. That lets one collection serve all three wrappers at once, and disposing one wrapper does not itself release the shaders the others rely on. The header comment also changes, since it speaks of a single multiply wrapper.

A useful test applies each wrapper to two small buffers, say 2, 3 and 4, 5, and reads Result back once the queued commands have run. Multiply should give 8, 15 and add 6, 8. For subtract, the test should fix whichever sign the shader produces, so the operand order cannot flip unnoticed. It is also worth disposing the add wrapper and then applying the multiply one built from the same collection, to pin down that the shaders survive.

@@ -1,6 +1,6 @@
 /*
  * Declares a shader collection of add, subtract and multiply compute shaders from
- * floatBasicOperations.fx, and a wrapper that runs the multiply shader over two structured buffers
+ * floatBasicOperations.fx, and wrappers that each run one of them over two structured buffers
  * through a SingleOutputProcessor. Apply records the input element counts and sizes the output. It
  * then enqueues the processor's Apply on the device's command encoder, so the dispatch happens
  * when that delegate runs rather than inside Apply.
@@ -41,12 +41,12 @@
 	}
 
 	/// <summary>
-	/// Multiply
+	/// Runs a basic float shader over two structured buffers. Derived classes choose the shader.
 	/// </summary>
-	public class MultiplyFloatOperations : IDisposable
+	public abstract class BinaryFloatOperations : IDisposable
 	{
 		private Direct3D11GraphicsDevice graphicsDevice;
-		private SimpleFloatOpsShaders shaders;
+		private string commandName;
 		/// <summary>
 		/// Its int data is never uploaded, because IgnoreData is set below.
 		/// </summary>
@@ -56,10 +56,10 @@
 		public ReadWriteStructuredBuffer Result => processor.Result;
 
 
-		public MultiplyFloatOperations(Direct3D11GraphicsDevice graphicsDevice, SimpleFloatOpsShaders shaders)
+		protected BinaryFloatOperations(Direct3D11GraphicsDevice graphicsDevice, ComputeShaderResource shader, string commandName)
 		{
 			this.graphicsDevice = graphicsDevice;
-			this.shaders = shaders;
+			this.commandName = commandName;
 
 			// With InputCount 2, the count buffer holds three ints: the dispatch count, then each
 			// input's element count.
@@ -67,7 +67,7 @@
 				graphicsDevice,
 				new SingleBufferProcessorOptions
 				{
-					ComputeShader = this.shaders.Multiply,
+					ComputeShader = shader,
 					GroupSize = 128,
 					OutputStride = Utilities.SizeOf<float>(), // Result is a single float even it operates on float4 elements
 					InputCount = 2,
@@ -85,16 +85,49 @@
 		{
 			processor.Prepare(readView1, readView2);
 
-			graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Multiply float buffer", processor.Apply);
+			graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate(commandName, processor.Apply);
 		}
 
 
 		/// <summary>
-		/// The shader collection passed in is not released here.
+		/// The shader belongs to the collection it came from and is not released here.
 		/// </summary>
 		public void Dispose()
 		{
 			SafeDispose(ref processor);
 		}
 	}
+
+	/// <summary>
+	/// Add
+	/// </summary>
+	public class AddFloatOperations : BinaryFloatOperations
+	{
+		public AddFloatOperations(Direct3D11GraphicsDevice graphicsDevice, SimpleFloatOpsShaders shaders)
+			: base(graphicsDevice, shaders.Add, "Add float buffer")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Subtract. The shader decides which input is taken from the other.
+	/// </summary>
+	public class SubtractFloatOperations : BinaryFloatOperations
+	{
+		public SubtractFloatOperations(Direct3D11GraphicsDevice graphicsDevice, SimpleFloatOpsShaders shaders)
+			: base(graphicsDevice, shaders.Subtract, "Subtract float buffer")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Multiply
+	/// </summary>
+	public class MultiplyFloatOperations : BinaryFloatOperations
+	{
+		public MultiplyFloatOperations(Direct3D11GraphicsDevice graphicsDevice, SimpleFloatOpsShaders shaders)
+			: base(graphicsDevice, shaders.Multiply, "Multiply float buffer")
+		{
+		}
+	}
 }
